The contact category field keeps showing the previous category when it is given a value that matches none in its list, or no usable value at all. In the second case it also stays locked if it was locked before. Users can then read or save a category that does not belong to the record. Such a value should leave the field empty and open for choice, with listeners told as for any other change, even when the list holds entries that are not contact categories.

SetValue only ever moves the selection when it finds a match. If the value is not an int, it returns at once, so neither the selected item, nor the enabled state, nor textLabel is touched. If the value is an int that no item carries, the loop runs out and the box is enabled, but SelectedItem stays as it was. The finally block then copies comboBox.Text into textLabel, so the read-only text repeats the stale category too. The try/catch around the cast does not help, because the is-int check before it already rules out a failing cast.

Take a box with categories whose IDs are 3 and 7, where 3 has just been set. Under the present lines SetValue(99, false) enables the box but leaves category 3 selected, and SetValue(null, false) changes nothing at all. Under the new lines both calls end with SelectedIndex at -1, the box enabled and textLabel empty. Setting 7 still selects category 7 as before.

I want both cases to go through the same path, so I turn anything that is not an int into -1, the starting value defaultValue already has, and let the lookup fail naturally. Clearing separately in the early return would mean repeating the notification switch and the label update there. The one assumption is that no real category has the ID -1; that is probably safe, but worth checking. I also clear only after the lookup has failed, rather than before it, because otherwise setting the category that is already selected would raise a needless change to nothing and back.

Sending null through the loop has a consequence. The foreach casts every item to IContactCategoryInfo, so an entry of another type, probably possible through configuration, throws an InvalidCastException as soon as the loop reaches it. An unmatched value always walks the whole list, so it would hit that every time. Reading each item with "as" lets the existing null check on tg skip such entries. An editable box needs one more step: text typed by the user can stand there while SelectedIndex is already -1, and assigning -1 again does nothing. For styles other than DropDownList I therefore empty Text as well. For DropDownList I leave Text alone, since assigning it there searches the items.

The clearing happens while notifyingChanges holds the caller's choice, so a caller that asks for notification will probably now get a change event when a category is dropped, which is right because the value really changes. An already empty list box raises nothing. Tests should set a known ID and then an unknown one, and a known ID and then null, checking selection, enabled state and label each time. They should also cover an editable box with typed text, a list with a plain string among the categories, and both settings of notifyChanges.

@@ -90,31 +90,18 @@
 
         public override void SetValue(Object value, bool notifyChanges)
         {
-            // the values are the ids of the combo box, if it's not an int we can't do anything
-            if (!(value is int))
-            {
-                return;
-            }
-
-            int defaultValue = -1;
-
-            try
-            {
-                defaultValue = (int)value;
-            }
-            catch (Exception)
-            {
-                comboBox.Enabled = true;
-                return;
-            }
+            // the values are the ids of the combo box, anything that is not an int means no category
+            int defaultValue = (value is int) ? (int)value : -1;
 
             bool valueNotifyingChanges = this.notifyingChanges;
             try
             {
                 this.notifyingChanges = notifyChanges;
 
-                foreach (IContactCategoryInfo tg in comboBox.Items)
-                {
+                foreach (object item in comboBox.Items)
+                {
+                    // the list may also hold entries that are not categories
+                    IContactCategoryInfo tg = item as IContactCategoryInfo;
                     if (tg != null && tg.ID == defaultValue)
                     {
                         comboBox.SelectedItem = tg;
@@ -123,6 +110,13 @@
                     }
                 }
 
+                // no matching category, so the previous one must not stay selected
+                comboBox.SelectedIndex = -1;
+                if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    // typed text is not tied to the selected index
+                    comboBox.Text = String.Empty;
+                }
                 comboBox.Enabled = true;
             }
             finally
